The pot on the three-seat tea table is meant to ignore a begin or end request while that animation is already running, as its own comments say and as the tea already does. Today the pot's check lets every request through. If the table's turn setting has changed in the meantime, a repeated request cuts off the running motion and starts the mirrored one.

Please rework how the pot and tea are played so both follow one rule: a repeated request does nothing while that motion, plain or mirrored, is still playing. Tea behaviour, the centre seat reset and existing calls must stay as they are.

The pot and the tea each have a begin and an end method, and all four follow the same shape: a local flag starts false, a check on the Animation component may set it true, and a clip is played if it is true. The tea methods check one clip name. The pot methods check two, because the pot has a plain clip and a mirrored one. The comment above each pot method promises that the clip is played only if the pot animation is not already playing.

The pot check does not keep that promise. It asks whether the plain clip is not playing or the mirrored clip is not playing, and joins the two with a logical or. Only one of the two normally runs at a time, so at least one side is always true and the flag is always set. The guard is there in form but stops nothing. To say that neither clip is running, the two negated tests would have to be joined with an and.

Take an unturned table where PotAnimationBegin is already playing, and call the begin method again. IsPlaying gives true for POT_ANIME_BEGIN and false for POT_ANIME_BEGIN_R. The present condition reads false or true, which is true, so Play is called again with POT_ANIME_BEGIN. Under the new rule the test is whether either clip is playing, which reads true or false, so the method returns before it reaches Play.

In that first example the visible difference is probably small, since Play on a clip that is already running generally leaves it where it is. The case that matters is a changed TurnFlag. Suppose PotAnimationBegin is running, TurnFlag becomes true, and begin is requested again. Today the guard passes and PotAnimationBegin_r is played, which by default stops the running clip on the same layer. The pour jumps to the mirrored motion halfway through. With the new rule the running clip finishes undisturbed.

The smallest repair would be to swap the operator in two conditions. I want to go further, because the fault comes from how the code is laid out. The same flag-and-check block is written out four times, the flag named isPlaying actually means that a clip should be started, and the two blocks with a second clip are the two that went wrong. Fixing them in place would leave four copies that can drift apart again.

So I put the rule in one place: a small private nested class, ItemAnimation, that owns one Animation component and the name of its default clip. Its main Play takes a clip, its mirrored counterpart and whether the table is turned. It returns early if either clip is playing and otherwise plays the one that fits. I write it as an early return on a positive test, because "is either one playing" is harder to get backwards than a pair of negations.

The tea has no mirrored clips, and I do not want its methods to start depending on objManager just to share code. A second Play overload takes a single clip name and passes it on as both the plain and the mirrored name, with the turned argument false. Checking the same name twice is harmless and gives the same answer as checking it once. For the tea, a call during TEA_ANIME_BEGIN returned without playing before and still does, and a call at any other time plays the clip.

Finish holds another pair of duplicated blocks. For the centre seat it stops the pot if anything is playing, plays the pot's default clip, and then does the same for the tea. That sequence belongs with the component it acts on, so it becomes PlayDefault on the new class. The order stays the same: pot stopped and reset first, tea second. The reset deliberately does not go through the guarded Play, because it must stop whatever is running and return the item to rest unconditionally.

Awake currently caches the two Animation components, and its comment says it must run first. That still holds: the two fields now hold ItemAnimation objects built there from the same GetComponent calls, each with its default clip name. The field names stay the same, since they are private and still describe what they hold, but their type and their comments change. The object is created once per table, so playing a clip allocates nothing extra.

One edge case is a clip whose wrap mode holds the last frame or loops, since IsPlaying then stays true indefinitely. The guard would treat such a clip as still running, which is how the tea guard already behaves. It does not block the normal cycle. Playing the end clip stops the begin clip on the same layer, so a later begin request finds neither begin clip playing and goes through. This assumes the clips share a layer, which is probably the case but worth checking on the prefab.

Another edge case is asking for the end while the begin is still running. The guard looks only at the clips of the requested motion, so PotAnimationEnd during a begin clip still takes over at once, exactly as it does now. I considered refusing any request while anything at all is playing, but that would drop the end request outright and change how the routine's sequence plays out. Each request is therefore blocked only by its own plain or mirrored clip.

CharacterState_Decoparts_TeaPartyTableForThree calls the four animation methods without arguments and calls Finish with the mask and the centre flag. All those signatures stay as they are. The only difference it could notice is that a repeated pot request during the same motion is now ignored, which is what the method comments already say. Keeping the helper class private means nothing outside the table can come to rely on it.

A play mode test should work through the public methods. It should start PotAnimationBegin on an unturned table, flip TurnFlag, call begin again and check that the plain clip is still playing and the mirrored one is not. The same case should be repeated for the end pair. It should also confirm that a turned table starts with the mirrored clip when nothing is running, so that the stricter guard does not break the normal choice. How the test sets up objManager still has to be worked out.

Two more checks protect the behaviour that must not move. Calling PotAnimationEnd during the begin clip should switch to the end clip straight away, and Finish with isCenter true should leave both items on their default clips whatever was running, while false should leave them alone. The comment at the top of the class also gains a sentence about repeated requests, since a reader writing a routine against this table needs to know that rule.

@@ -4,7 +4,8 @@
  * bit, the seat's turn-corrected points and the sitting timings. Seat index 1 counts as the centre
  * seat and also gets the jump point. The routine then drives the pot and tea animations through
  * the public Begin and End methods. It calls Finish with the same mask and centre flag to free the
- * seat and, for the centre seat, reset the pot and tea to their default clips.
+ * seat and, for the centre seat, reset the pot and tea to their default clips. A Begin or End call
+ * does nothing while its own clip, plain or mirrored, is still playing.
  */
 using UnityEngine;
 
@@ -36,6 +37,52 @@
 		public int			continuancePercent;
 	}
 
+	/// <summary>
+	/// テーブル上の小物（ポット、紅茶）ひとつ分のアニメーション制御クラス
+	/// </summary>
+	private class ItemAnimation {
+
+		/// <summary>小物のアニメーションコンポーネント</summary>
+		private Animation m_Animation;
+		/// <summary>デフォルトのアニメーション名</summary>
+		private string m_DefaultClip;
+
+		public ItemAnimation(Animation animation, string defaultClip) {
+			m_Animation = animation;
+			m_DefaultClip = defaultClip;
+		}
+
+		/// <summary>
+		/// For a clip with no mirrored version. Does nothing while the clip is playing.
+		/// </summary>
+		public void Play(string clip) {
+			Play(clip, clip, false);
+		}
+
+		/// <summary>
+		/// For a clip with a mirrored version. Does nothing while either of the two is playing,
+		/// even if the table has been turned since it started.
+		/// </summary>
+		public void Play(string clip, string turnedClip, bool isTurned) {
+			if (m_Animation.IsPlaying(clip) == true ||
+				m_Animation.IsPlaying(turnedClip) == true) {
+				return;
+			}
+			m_Animation.Play(isTurned == true ? turnedClip : clip);
+		}
+
+		/// <summary>
+		/// Any running clip is stopped before the default clip is played, so the item returns to
+		/// its resting pose.
+		/// </summary>
+		public void PlayDefault() {
+			if (m_Animation.isPlaying == true) {
+				m_Animation.Stop();
+			}
+			m_Animation.Play(m_DefaultClip);
+		}
+	}
+
 	/// <summary>デバッグ用</summary>
 	[SerializeField]
 	private bool m_DebugSphere;
@@ -72,10 +119,10 @@
 	/// <summary>紅茶</summary>
 	[SerializeField]
 	private GameObject m_TeaLocater;
-	/// <summary>ポットのアニメーションコンポーネント</summary>
-	private Animation m_PotAnimation;
-	/// <summary>紅茶のアニメーションコンポーネント</summary>
-	private Animation m_TeaAnimation;
+	/// <summary>ポットのアニメーション制御</summary>
+	private ItemAnimation m_PotAnimation;
+	/// <summary>紅茶のアニメーション制御</summary>
+	private ItemAnimation m_TeaAnimation;
 	/// <summary>使用フラグ</summary>
 	private int m_UsingBits;
 
@@ -140,10 +187,10 @@
 	protected override void Awake() {
 		base.Awake();
 		m_UsingBits = 0;
-		// Both Animation references are cached once here and then used directly by Finish and the
-		// animation methods, so Awake must run first.
-		m_PotAnimation = m_PotLocater.GetComponent<Animation>();
-		m_TeaAnimation = m_TeaLocater.GetComponent<Animation>();
+		// Both item animations are built once here and then used directly by Finish and the
+		// Begin and End methods, so Awake must run first.
+		m_PotAnimation = new ItemAnimation(m_PotLocater.GetComponent<Animation>(), POT_ANIME_DEF);
+		m_TeaAnimation = new ItemAnimation(m_TeaLocater.GetComponent<Animation>(), TEA_ANIME_DEF);
 	}
 
 	/// <summary>
@@ -154,16 +201,8 @@
 		m_UsingBits &= ~useMask;
 		// 中央に座っているときのみポットとお茶をデフォルトに戻す
 		if (isCenter == true) {
-			// Any running clip is stopped before the default clip is played, so the pot and tea
-			// return to their resting pose.
-			if (m_PotAnimation.isPlaying == true) {
-				m_PotAnimation.Stop();
-			}
-			m_PotAnimation.Play(POT_ANIME_DEF);
-			if (m_TeaAnimation.isPlaying == true) {
-				m_TeaAnimation.Stop();
-			}
-			m_TeaAnimation.Play(TEA_ANIME_DEF);
+			m_PotAnimation.PlayDefault();
+			m_TeaAnimation.PlayDefault();
 		}
 	}
 
@@ -228,63 +267,29 @@
 	/// 反転していればポット1テーブル左右逆アニメーション再生
 	/// </summary>
 	public void PotAnimationBegin() {
-		bool isPlaying = false;
-		if (m_PotAnimation.IsPlaying(POT_ANIME_BEGIN) == false ||
-			m_PotAnimation.IsPlaying(POT_ANIME_BEGIN_R) == false) {
-			isPlaying = true;
-		}
-		if (isPlaying == true) {
-			// TurnFlag selects the mirrored clip, e.g. on a turned table PotAnimationBegin_r plays
-			// instead of PotAnimationBegin.
-			if (objManager.TurnFlag == false) {
-				m_PotAnimation.Play(POT_ANIME_BEGIN);
-			} else {
-				m_PotAnimation.Play(POT_ANIME_BEGIN_R);
-			}
-		}
+		// TurnFlag selects the mirrored clip, e.g. on a turned table PotAnimationBegin_r plays
+		// instead of PotAnimationBegin.
+		m_PotAnimation.Play(POT_ANIME_BEGIN, POT_ANIME_BEGIN_R, objManager.TurnFlag);
 	}
 	/// <summary>
 	/// ポットのアニメーションが再生中でなければ、反転していなければ、ポット1テーブル終了アニメーション、
 	/// 反転していればポット1テーブル終了左右逆アニメーション再生
 	/// </summary>
 	public void PotAnimationEnd() {
-		bool isPlaying = false;
-		if (m_PotAnimation.IsPlaying(POT_ANIME_END) == false ||
-			m_PotAnimation.IsPlaying(POT_ANIME_END_R) == false) {
-			isPlaying = true;
-		}
-		if (isPlaying == true) {
-			// Uses the same mirrored-clip choice as PotAnimationBegin, with the End clips.
-			if (objManager.TurnFlag == false) {
-				m_PotAnimation.Play(POT_ANIME_END);
-			} else {
-				m_PotAnimation.Play(POT_ANIME_END_R);
-			}
-		}
+		// Uses the same mirrored-clip choice as PotAnimationBegin, with the End clips.
+		m_PotAnimation.Play(POT_ANIME_END, POT_ANIME_END_R, objManager.TurnFlag);
 	}
 	/// <summary>
 	/// The tea begin clip has no mirrored version, and calls made while it is playing do nothing.
 	/// </summary>
 	public void TeaAnimationBegin() {
-		bool isPlaying = false;
-		if (m_TeaAnimation.IsPlaying(TEA_ANIME_BEGIN) == false) {
-			isPlaying = true;
-		}
-		if (isPlaying == true) {
-			m_TeaAnimation.Play(TEA_ANIME_BEGIN);
-		}
+		m_TeaAnimation.Play(TEA_ANIME_BEGIN);
 	}
 	/// <summary>
 	/// Calls made while the tea end clip is playing do nothing.
 	/// </summary>
 	public void TeaAnimationEnd() {
-		bool isPlaying = false;
-		if (m_TeaAnimation.IsPlaying(TEA_ANIME_END) == false) {
-			isPlaying = true;
-		}
-		if (isPlaying == true) {
-			m_TeaAnimation.Play(TEA_ANIME_END);
-		}
+		m_TeaAnimation.Play(TEA_ANIME_END);
 	}
 #endregion
 }
